The code-entry screen does not follow a submitted code properly while its answer is outstanding. Closing the screen leaves the loading overlay up, and a success that arrives afterwards opens the confirmation on the hidden screen. A validator that answers immediately leaves the overlay up for good, and a second code can be sent before the first is answered.

The overlay should appear only while the screen is open and an answer is outstanding. A success that arrives while the screen is closed should be confirmed on the next opening. Further codes should be ignored until then.

The controller has no notion of a code being in progress. SubmitCode calls ValidateCode with two callbacks and then calls ShowLoadingScreen, and each callback calls HideLoadingScreen. Whether an answer is outstanding is never recorded, and neither Show nor Hide takes any part in the exchange. All the problems in the task follow from that missing record.

The clearest fault is the order inside SubmitCode. ShowLoadingScreen runs after ValidateCode returns, which is only right if the validator always answers later. If it calls back before returning, for instance from a cache or after a local format check, HideLoadingScreen runs while there is nothing to destroy, and the overlay is built afterwards. No further callback is due for that code, so nothing removes the overlay.

The second fault is in Hide. It hides Screen and invokes the close listeners, but it leaves the overlay alone. If the player closes the screen during validation, the overlay stays until a callback arrives. If that callback is OnCodeAccepted, it calls Screen.Confirm on a screen that is already hidden and posts the sound event as well, so the player may hear a success that they cannot see.

The third fault is that SubmitCode accepts any number of calls. Two quick calls start two validations, and the first answer removes the overlay although the second is still outstanding. Two successes would also call Confirm twice, each time with a different handler.

I want one rule for the overlay instead of scattered show and hide calls: it is up exactly when an answer is outstanding and the screen is not hidden. Two booleans, _isValidating and _isHidden, express this, and RefreshLoadingScreen applies the rule. SubmitCode, Show, Hide and both callbacks update their own part of the state and then call that method, so none of them has to reason about the order in which the others ran.

For the hidden flag I considered using the existing IsActive method. It depends on what Screen reports, and I would have to check whether that value changes immediately when Screen.Hide is called. A flag set in Hide and cleared in Show follows the controller's own calls. It also starts as false, so a controller that has never been hidden still presents a success as soon as it arrives.

The harder question is what to do with a success that arrives while the screen is hidden. Dropping it would be wrong, because the code has been accepted and its response would never reach the progress store. Calling ApplyResponse straight away would skip the confirmation, which is the step that triggers it today. I therefore keep the handler in _heldResponse and let the next Show present it. The cost is that the progress waits until the player reopens the screen, but the confirmation then appears where it can be seen.

Presenting a response now happens from two places, so the Confirm call and the sound event move together into PresentResponse. PresentHeldResponse clears the field before it calls PresentResponse, so a held response cannot be presented twice, even if Confirm leads back into Show. Show calls Screen.Show first and presents afterwards, because opening the screen might reset whatever Confirm has set up.

Take the code "ABC" and a validator that accepts it before ValidateCode returns. Under the present lines the confirmation opens and then an overlay is built that nobody removes. Under the new lines OnCodeAccepted sets _isValidating to false and presents the response, and when SubmitCode reaches RefreshLoadingScreen the flag is false, so no overlay is built.

Now take "ABC" with a slow validator, where the player calls Hide before the answer arrives. Today the overlay outlives the screen, and the success calls Confirm while the screen is hidden. With the new lines Hide removes the overlay, the success goes into _heldResponse without a sound, and the next Show opens the confirmation and posts the sound. If the player reopens the screen before the answer, _isValidating is still true, so Show puts the overlay back and the success is presented as usual. A failure while the screen is hidden only clears the flag, so the next Show opens a plain screen.

SubmitCode returns at once when a code is outstanding or a response is held. The second condition matters because _heldResponse has room for a single response, and another accepted code would overwrite it. The ignored call does not queue its code. While the screen is open the overlay already tells the player that a code is being checked, and after a failure they can submit again.

The new flag adds a risk of its own. If ValidateCode throws, _isValidating would stay true and every later code would be ignored. SubmitCode therefore clears the flag in a catch block and rethrows with a bare throw, so the caller still gets the same exception. The overlay needs no cleanup on that path, since it is only built once ValidateCode has returned. A validator that never answers at all would still block later codes, and I leave that to the validator because this class has no basis for choosing a timeout.

HideLoadingScreen needs a small correction too. Unity's Destroy takes effect at the end of the frame, so until then the old overlay does not compare equal to null. The field is not cleared today, and a close listener that reopens the screen during Hide would make ShowLoadingScreen keep an object that is about to disappear. Setting _loadingScreen to null right after Destroy makes the rebuild work within the same frame, and the comment there has to change because it says that the field is not cleared.

Tests should use a fake validator that stores its callbacks, plus one that answers synchronously. They should pin down that no overlay remains after a synchronous success or failure, and that Hide removes the overlay while Show restores it if the answer is still outstanding. They should also check that a success received while hidden is confirmed exactly once on the next Show, and that a second SubmitCode before the answer does not reach the validator. A last case should make ValidateCode throw and check that the next code is still sent.

@@ -1,9 +1,11 @@
 /*
  * Drives a code-entry screen: SubmitCode hands the code to the injected validator with a success
- * and a failure callback, shows a loading overlay and drops input focus. Either callback removes
- * the overlay. On success a CodeResponseHandler captures the result and this controller, and the
- * screen's Confirm is given its ApplyResponse, which parses the result's message as JSON and
- * passes it to the injected progress store. Hide notifies the close listeners.
+ * and a failure callback and drops input focus. A loading overlay is up while an answer is
+ * outstanding and the screen is not hidden, and only one code is handled at a time. On success a
+ * CodeResponseHandler captures the result and this controller, and the screen's Confirm is given
+ * its ApplyResponse, which parses the result's message as JSON and passes it to the injected
+ * progress store. If the screen is hidden when the success arrives, the confirmation waits for the
+ * next Show. Hide notifies the close listeners.
  */
 using System.Collections.Generic;
 using RoboCraft.MiniJSON;
@@ -29,6 +31,24 @@
 
     private IProgressStore _progressStore;
 
+    /// <summary>
+    /// True from the moment a code is handed to the validator until one of its callbacks arrives.
+    /// Hide leaves it alone, so a reopened screen still knows that an answer is outstanding.
+    /// </summary>
+    private bool _isValidating;
+
+    /// <summary>
+    /// Set by Hide and cleared by Show. It starts as false, so answers are presented directly
+    /// unless the screen has been hidden.
+    /// </summary>
+    private bool _isHidden;
+
+    /// <summary>
+    /// The response to an accepted code that arrived while the screen was hidden, kept for the next
+    /// Show; null when nothing is waiting.
+    /// </summary>
+    private CodeResponseHandler _heldResponse;
+
     private static System.Action _noOpListener;
 
     public EnterCodeScreenController()
@@ -138,18 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Restores the loading overlay if a code is still being validated, or presents the response
+    /// that arrived while the screen was hidden.
+    /// </summary>
     public ScreenOpenResult Show()
     {
         Screen.Show();
+        _isHidden = false;
+        RefreshLoadingScreen();
+        PresentHeldResponse();
         return default(ScreenOpenResult);
     }
 
     /// <summary>
-    /// Listeners run after the screen is hidden, on every call, and the method always reports true.
+    /// Removes the loading overlay together with the screen, but does not abandon a running
+    /// validation. Listeners run after the screen is hidden, on every call, and the method always
+    /// reports true.
     /// </summary>
     public bool Hide()
     {
         Screen.Hide();
+        _isHidden = true;
+        RefreshLoadingScreen();
         _closeListeners.Invoke();
         return true;
     }
@@ -163,16 +194,28 @@
     }
 
     /// <summary>
-    /// Starts validation, then builds the loading overlay; OnCodeAccepted and OnCodeFailed are the
-    /// two callbacks, and each removes the overlay.
+    /// Starts validation with OnCodeAccepted and OnCodeFailed as the two callbacks. The call is
+    /// ignored while an earlier code is unanswered or its response is held for the next Show.
+    /// The validator may answer before ValidateCode returns, so the overlay is only built
+    /// afterwards, and only if the answer is still outstanding.
     /// </summary>
     public void SubmitCode(string code)
     {
-        CodeService.ValidateCode(
-            code, 
-            new System.Action<PromotionResult>(OnCodeAccepted), 
-            new System.Action(OnCodeFailed));
-        ShowLoadingScreen();
+        if (_isValidating || _heldResponse != null) {
+            return;
+        }
+        _isValidating = true;
+        try {
+            CodeService.ValidateCode(
+                code,
+                new System.Action<PromotionResult>(OnCodeAccepted),
+                new System.Action(OnCodeFailed));
+        } catch {
+            // No answer can be expected now; a flag left set would block every later code.
+            _isValidating = false;
+            throw;
+        }
+        RefreshLoadingScreen();
         // Deselects the focused element only when it carries a UIInput, clearing both the input's
         // flag and UICamera's selection so typing stops going to the field.
         if (UICamera.selectedObject != null) {
@@ -191,14 +234,52 @@
         CodeResponseHandler instance = new CodeResponseHandler();
         instance.Payload = result;
         instance.Owner = this;
-        HideLoadingScreen();
-        Screen.Confirm(new System.Action(instance.ApplyResponse), instance.Payload.GetDetail());
+        _isValidating = false;
+        RefreshLoadingScreen();
+        if (_isHidden) {
+            // The code has been accepted, so its response must not be lost; Show presents it.
+            _heldResponse = instance;
+            return;
+        }
+        PresentResponse(instance);
+    }
+
+    private void OnCodeFailed()
+    {
+        _isValidating = false;
+        RefreshLoadingScreen();
+    }
+
+    /// <summary>
+    /// Clears the field before presenting, so a held response is presented only once.
+    /// </summary>
+    private void PresentHeldResponse()
+    {
+        if (_heldResponse == null) {
+            return;
+        }
+        CodeResponseHandler response = _heldResponse;
+        _heldResponse = null;
+        PresentResponse(response);
+    }
+
+    private void PresentResponse(CodeResponseHandler response)
+    {
+        Screen.Confirm(new System.Action(response.ApplyResponse), response.Payload.GetDetail());
         Fabric.EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517067201), Fabric.EventAction.PlaySound, null, Screen.gameObject);
     }
 
-    private void OnCodeFailed()
-    {
-        HideLoadingScreen();
+    /// <summary>
+    /// The single rule for the overlay: it is up while an answer is outstanding and the screen is
+    /// not hidden. Call it after changing either flag.
+    /// </summary>
+    private void RefreshLoadingScreen()
+    {
+        if (_isValidating && !_isHidden) {
+            ShowLoadingScreen();
+        } else {
+            HideLoadingScreen();
+        }
     }
 
     private void ShowLoadingScreen()
@@ -213,11 +294,12 @@
 
     private void HideLoadingScreen()
     {
-        // Unity's bool conversion is false for a missing or destroyed object; the field is not
-        // cleared, but once the object is destroyed Unity's null comparison treats it as null, so
-        // the next ShowLoadingScreen builds a new overlay.
+        // Unity's bool conversion is false for a missing or destroyed object. Destroy takes effect
+        // at the end of the frame, so the field is cleared here; otherwise a ShowLoadingScreen in
+        // the same frame would keep the dying overlay instead of building a new one.
         if (_loadingScreen) {
             UnityEngine.Object.Destroy(_loadingScreen);
+            _loadingScreen = null;
         }
     }
 
